Several tests advance the scene "until" something happens, such as the player passing a point, a coalie being stomped or dashed away, the coalie turning, or a fireball getting close. When the frame budget runs out first, the wait ends silently and the test goes on. It then fails later with an unrelated message, or in some cases checks the wrong thing. Every bounded wait should make the test fail right there, with a message that says what was expected and within how many frames. The walking helper that many tests share should do the same.

The `Run` helper takes a frame budget and an optional stop condition. It checks the condition before each frame and stops either when the condition holds or when `frames` frames have passed. It returns nothing, so the caller cannot tell which of the two ended the loop. That is fine when the condition only saves time. It is not fine when the rest of the test assumes the condition was reached, and in this file it almost always does.

Take `BounceIsStrongerWhileJumpIsHeld`. It calls `Run(30, () => !Shown("Coalie"))` and then asserts that the vertical velocity is 12. If the stomp never happens within 30 frames, the loop just ends. The assertion then compares 12 against whatever velocity the player has while standing or falling, and the failure reads as a wrong bounce strength. It does not say the player never landed on the coalie. That test also never checks that the coalie is gone at all, which its sibling `BounceOffAStompedCoalie` does.

`DashDestroysTheCoalieWhichDropsCoalThatHeals` is worse. After `Run(60, () => !Shown("Coalie"))` it only asserts that the dash visual is hidden, then looks up `Engine.objects.Last(o => o.name == "Coal")`. The scene probably already holds a coal of its own, since another test walks left to pick one up. If the dash misses, that lookup may find the scene's coal rather than throw, and the test would fail on a position mismatch that says nothing about the dash. `MirrorTurnsTheFireball` has the same gap. If no fireball gets below x 42 within 400 frames, the test presses mirror anyway and then dereferences `Find("Fireball")`, which may be null, giving a NullReferenceException instead of a clear message. `CoaliePatrolsAndTurnsAtAWall` and `WalkTo` also wait on conditions they never confirm. `WalkTo` is shared by many tests, so a player that never reaches x 1.3 would show up as a failed jump or upgrade check far from the real cause.

What I want is a waiting helper that runs like `Run` and then asserts the condition, with a short description of what was expected and the frame budget. I considered changing `Run` itself to assert whenever a condition is passed. But `Run(frames)` with no condition is the common case and must keep its meaning, and keeping the strict wait as a separate helper makes the intent visible at each call site. I also considered having `Run` return the frame count and letting callers compare it to the budget. That has an off-by-one trap. If the condition first becomes true after the very last frame, the loop exits because `i < frames` is false, and the count equals the budget even though the condition holds. Checking `until()` once more after the loop avoids that. A condition met by the 30th frame of a 30-frame wait counts as met, and one still false counts as a failure.

So the new `RunUntil(frames, until, what)` calls `Run(frames, until)` and then `Assert.True(until(), $"Expected {what} within {frames} frames")`. Calling the condition one extra time is safe. Every condition used in these tests is a read-only query through `Find`, `Shown`, the player's position or the coalie's scale, and none of them advance the engine.

For example, in `BounceOffAStompedCoalie` the player is teleported to y 1.8 above the coalie. If the stomp lands on frame 12, the old call runs 12 frames and stops. The new call runs the same 12 frames, and `!Shown("Coalie")` is true, so the assertion passes and the velocity check that follows is unchanged. If the stomp never lands, the old call runs all 30 frames and the next failure is `Assert.False(Shown("Coalie"))`. The new call fails at once with "Expected the coalie to be stomped within 30 frames". For `WalkTo(1.3f)`, a player who crosses x 1.3 after some number of frames under 500 behaves exactly as before. A player stuck behind something fails with "Expected the player to pass x 1.3 within 500 frames", and the `x` in the message is the argument itself.

The call sites to switch are the ones whose following asserts depend on the condition. Those are `WalkTo`, the fireball wait in the mirror test, both stomp tests, the coalie's patrol turn and the dash into the coalie. In `BounceOffAStompedCoalie` I keep the existing `Assert.False(Shown("Coalie"))` as it is. It is now redundant but it is an existing check, and I drop no checks. `BounceIsStrongerWhileJumpIsHeld` gains a real check that the coalie is gone. `DashDestroysTheCoalieWhichDropsCoalThatHeals` now confirms the coalie was destroyed before it looks for the dropped coal.

The comment in `WalkTo` describes how the helper behaves, so it needs a sentence saying that a player who never passes `x` now fails the test. The frame budgets stay at 30, 60, 300, 400 and 500, so no timing in any passing test changes. Only the failure path gets stricter and clearer.

The fireball condition `Find("Fireball")?.transform.position.x < 42` is a lifted comparison on a nullable float that yields a plain bool. It is false while no fireball exists, so it fits `Func<bool>` as it does today. The new assertion reports a missing fireball as "Expected a fireball below x 42 within 400 frames" rather than a null dereference. `Assert.True` with a user message is part of xUnit, which the file already uses, so no new import is needed.

@@ -35,6 +35,15 @@
         }
     }
 
+    // Runs like Run, but fails the test when the condition still does not hold after the budget
+    static void RunUntil(int frames, Func<bool> until, string what)
+    {
+        // The condition is checked once more after the loop, so one first met by the last frame
+        // still counts as met.
+        Run(frames, until);
+        Assert.True(until(), $"Expected {what} within {frames} frames");
+    }
+
     static void Press(string key) => Level.Press(key, InputActionPhase.Performed);
     static void Release(string key) => Level.Press(key, InputActionPhase.Canceled);
     /// <summary>
@@ -47,11 +56,12 @@
     // Walks until the player passes x, then lets it come to rest
     static void WalkTo(float x)
     {
-        // The direction comes from where the player stands now. After releasing the key, 40 more
-        // frames let damping 3 bring the player nearly to rest.
+        // The direction comes from where the player stands now. A player that does not pass x
+        // within 500 frames fails the test here. After releasing the key, 40 more frames let
+        // damping 3 bring the player nearly to rest.
         var key = x > At.x ? "right" : "left";
         Press(key);
-        Run(500, () => key == "right" ? At.x > x : At.x < x);
+        RunUntil(500, () => key == "right" ? At.x > x : At.x < x, $"the player to pass x {x}");
         Release(key);
         Run(40);
     }
@@ -234,7 +244,7 @@
         Teleport(40, 0.5f);
         // The fireball leaves x 45 at -3 units a second. Once it is below 42, the 10 frames after
         // the press bring it within the mirror box's reach of 41.5 and its own 0.3 half width.
-        Run(400, () => Find("Fireball")?.transform.position.x < 42);
+        RunUntil(400, () => Find("Fireball")?.transform.position.x < 42, "a fireball below x 42");
         Press("mirror");
         Run(10);
         var fireball = Find("Fireball");
@@ -305,7 +315,7 @@
         var coalie = Find("Coalie");
         // The feet box starts at 1.3 and falls onto the head's top at 1.0.
         Teleport(coalie.transform.position.x, 1.8f);
-        Run(30, () => !Shown("Coalie"));
+        RunUntil(30, () => !Shown("Coalie"), "the coalie to be stomped");
         Assert.False(Shown("Coalie"));
         // 8 is bounceStrength; the next test expects powerBounceStrength, 12.
         Assert.Equal(8, Body.linearVelocity.y, 3);
@@ -318,7 +328,7 @@
         Teleport(Find("Coalie").transform.position.x, 1.8f);
         Run(1);
         Press("jump");
-        Run(30, () => !Shown("Coalie"));
+        RunUntil(30, () => !Shown("Coalie"), "the coalie to be stomped");
         Assert.Equal(12, Body.linearVelocity.y, 3);
     }
 
@@ -376,7 +386,7 @@
         Run(5);
         var coalie = Find("Coalie").transform;
         var start = coalie.position.x;
-        Run(300, () => coalie.localScale.x < 0);
+        RunUntil(300, () => coalie.localScale.x < 0, "the coalie to turn");
         var turn = coalie.position.x;
         // The coalie walks left from 20 toward the fence at 14, whose right face is at 14.5.
         Assert.True(turn < start && turn > 14.5f);
@@ -392,7 +402,7 @@
         Teleport(coalie.transform.position.x - 3, 0.5f);
         Press("fisshile");
         Assert.Equal(3, Flames);
-        Run(60, () => !Shown("Coalie"));
+        RunUntil(60, () => !Shown("Coalie"), "the dash to destroy the coalie");
         Assert.False(Shown("FisshileVisual"));
         // The dropped coal appears where the coalie stood.
         Assert.Equal(coalie.transform.position.x, Engine.objects.Last(o => o.name == "Coal").transform.position.x, 3);
